Every mission row has a place for its stars and sprites for a lit and a gray star, but no stars are ever drawn. A main mission with several stars shows only the current star's bar and reward. The player cannot see how many stars the mission has or how many are already claimed. Each row should show one star per stage, with claimed stars lit and the rest gray. The stars should stay correct whenever the row is redrawn, and the star just claimed should briefly pop. Daily rows get their single star the same way.

The controller already holds what a star row needs. It has `pointstar` as a parent transform, `starLight` and `starGray` as sprites, and a `DeleteChildStar` helper that clears the children of `pointstar`. Nothing in the class calls that helper or uses either sprite. `SetBtnAndBonus` only draws the state of the current star: the fill, the progress text, the reward icon and the claim button. The player never learns how many stars a main mission has or how far along the chain they are. A main mission with three DataMission rows looks the same at star one and star three, except for the numbers in the bar and description and the reward drawn for each star. That is the gap I want to close, and it belongs to this class rather than to the owners that build rows.

The rule for which star is lit comes straight from how `starMission` is used. It indexes `_ListDataMission` for the open star, and claiming increments it. So the stars at positions below `starMission` are the claimed ones. The star at `starMission` is the one being worked on and stays gray, along with everything after it. When `starMission` reaches the row count, every star is lit, which matches the finished branch of `SetBtnAndBonus`.

Where to refresh matters. `SetBtnAndBonus` is public, and the main mission owner calls it on existing rows, probably whenever progress changes. `Start` calls it too, and so does `OnclickReceive` after the increment. If the star drawing lives at the end of `SetBtnAndBonus`, after both branches, then every path that redraws the row also redraws the stars. No caller needs to learn a new method, and what callers do today keeps working. Calling it only from `Start` and `OnclickReceive` would miss any outside redraw that follows a change to `starMission` made elsewhere, for example a daily reset.

I build the stars in code instead of asking for a new prefab field. An `Image` on a new `RectTransform` object is enough. A prefab reference would need every mission row prefab to be updated before anything shows, and it would break silently when it is left empty. Each star starts with `starGray`, gets `SetNativeSize`, and has `raycastTarget` switched off so it never takes clicks meant for the claim button. The stars are placed on a horizontal row centred on `pointstar` at `(index - (count - 1) / 2) * spacingStar`. With three stars and the default spacing of 30, they sit at -30, 0 and 30. With one star, the daily case, it sits at 0. If `pointstar` carries a layout group, which I still have to check in the prefabs, the group overrides these positions and the result is still a row.

I keep the built images in a private list. The first draw builds them, and every later draw only swaps sprites. Rebuilding on each redraw would be wasteful. It would also collide with Unity's deferred `Destroy`: old children would linger until the end of the frame next to the new ones. The list is rebuilt only when its length differs from `_ListDataMission.Count`. That covers the first draw and any owner that adds rows after a draw. `DeleteChildStar` now clears the list as well, so the list and the children of `pointstar` never drift apart. On that first rebuild, any placeholder children already under `pointstar` in the prefab are removed, which is what the helper was written for.

Swapping sprites without calling `SetNativeSize` again means a lit star keeps the size of the gray one. That is what a star row should do anyway: if `starLight` is drawn at a slightly different pixel size, the stars should still line up.

Two new public fields make the look tunable from the inspector: `spacingStar` with a default of 30 and `timePopStar` with a default of 0.3 seconds. Adding serialized fields with defaults is safe for existing prefabs. Unity fills in the default values, and nothing that callers set changes.

The pop needs the index of the star just claimed. `OnclickReceive` reads `starMission` before incrementing it, and its comment warns that moving the increment would pay the wrong star. So I take `(int)_Mission.starMission` into a local at the very top and leave the order of `AddBonus`, the coin flight and the increment untouched. After `SetBtnAndBonus` has lit that star and `SetPointRedAgain` has run, a coroutine scales the star up to 1.3 and back with a sine curve over `timePopStar`, then sets it back to exactly one. The coroutine uses `Time.unscaledDeltaTime` because the mission panel is probably shown while gameplay is paused. It stops early if the image has been destroyed, for example when the row is torn down mid-animation. That needs `System.Collections` for `IEnumerator`, so I add that import.

Take a main mission with three rows, `starMission` 1, `progress` 40 and the second row's `maxprogress` 100. Today the row shows a 0.4 bar, "40/100", the second row's reward, and nothing under `pointstar`. With the change it shows the same bar, text and reward, plus three stars at -30, 0 and 30, with the first lit and the other two gray. Once progress reaches 100 and the player claims, the second row's reward is paid as before and `starMission` becomes 2. The second star turns lit and pops, and the third stays gray.

A daily row has one DataMission row. Today it shows no star. With the change it shows one gray star at the centre of `pointstar`. After the claim, `starMission` is 1, which equals the count, so `SetBtnAndBonus` takes its finished branch and the single star is lit and pops. The two daily events still fire in their existing order.

There are some edge cases. If `starMission` already exceeds the row count, every star is lit, because the comparison is a plain less-than against the index. An empty `_ListDataMission` would already fail in `Start`, so I do not guard it separately. If it happens anyway, the star code builds nothing. The pop only starts when the captured index is inside the list. Since the claimed star is always an existing row, that check only matters if the list was rebuilt to a shorter length in between.

Nothing else in the class needs to move. The text, icon, bonus and reward logic stay as they are. The header comment and the comment on `SetBtnAndBonus` describe what the row draws, so both need a line about the stars. I also extend the comment in `OnclickReceive` to say why the index is captured first, so nobody later moves it below the increment.

A test should pin down the lit count for a fixed setup. With three rows and `starMission` at 0, 1, 2 and 3, the number of lit stars should be 0, 1, 2 and 3. Calling `SetBtnAndBonus` twice should leave exactly three children under `pointstar`, not six. A claim should light exactly the star at the old `starMission` and leave its scale at one once `timePopStar` has passed.

@@ -6,7 +6,11 @@
  * _Mission.starMission as the index into _ListDataMission. Claiming grants that star's reward,
  * advances starMission, redraws the row and asks SystemMissionController to refresh its red
  * badges. Once starMission reaches the row count, the mission shows as finished.
+ * Under pointstar a row of stars, one per DataMission row, shows which stars are claimed (lit)
+ * and which are still open (gray). It is refreshed whenever the row is redrawn, and the star just
+ * claimed briefly pops.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using I2.Loc;
@@ -31,6 +35,16 @@
     public Text textProgress;
     public Transform posCoin;
     public Sprite starLight, starGray;
+    /// <summary>
+    /// Horizontal distance between the centres of two neighbouring stars under pointstar.
+    /// </summary>
+    public float spacingStar = 30f;
+    /// <summary>
+    /// Seconds the star just claimed takes to grow and settle back to scale one.
+    /// </summary>
+    public float timePopStar = 0.3f;
+    // One Image per DataMission row, built under pointstar the first time the stars are drawn.
+    private List<Image> _listStar = new List<Image>();
     public Sprite[] SpriteBonus;
     public Sprite[] SpriteFrame;
     /// <summary>
@@ -67,6 +81,39 @@
         {
             Destroy(child.gameObject);
         }
+        _listStar.Clear();
+    }
+    void SetStar()
+    {
+        // The stars are rebuilt only when their count differs from the row count, so a redraw
+        // after a claim just swaps sprites. Stars before starMission are claimed and lit; the
+        // current one and those after it stay gray. Once finished, every star is lit.
+        if (_listStar.Count != _ListDataMission.Count)
+        {
+            DeleteChildStar();
+            for (int i = 0; i < _ListDataMission.Count; i++)
+            {
+                _listStar.Add(CreateStar(i, _ListDataMission.Count));
+            }
+        }
+        for (int i = 0; i < _listStar.Count; i++)
+        {
+            _listStar[i].sprite = i < (int)_Mission.starMission ? starLight : starGray;
+        }
+    }
+    Image CreateStar(int index, int count)
+    {
+        // The row is centred on pointstar: with three stars and spacingStar 30 they sit at -30, 0
+        // and 30. Stars keep the native size of starGray, so a lit star does not shift the row.
+        GameObject newStar = new GameObject("Star_" + index, typeof(RectTransform), typeof(Image));
+        newStar.transform.SetParent(pointstar, false);
+        Image imageStar = newStar.GetComponent<Image>();
+        imageStar.sprite = starGray;
+        imageStar.raycastTarget = false;
+        imageStar.SetNativeSize();
+        RectTransform rectStar = newStar.GetComponent<RectTransform>();
+        rectStar.anchoredPosition = new Vector2((index - (count - 1) * 0.5f) * spacingStar, 0f);
+        return imageStar;
     }
     void SetTextNameMission()
     {
@@ -110,7 +157,8 @@
     public void SetBtnAndBonus()
     {
         // A starMission below the row count means a star is still open; otherwise the else branch
-        // hides both buttons and the texts and shows a full bar.
+        // hides both buttons and the texts and shows a full bar. Either way the star row is
+        // refreshed last, so every caller that redraws the row also redraws the stars.
         if ((int)_Mission.starMission < _ListDataMission.Count)
         {
             if (_Mission.progress >= (int)_ListDataMission[(int)_Mission.starMission].maxprogress)
@@ -155,12 +203,15 @@
             textProgress.gameObject.SetActive(false);
             textBonus.gameObject.SetActive(false);
         }
+        SetStar();
     }
 
     public void OnclickReceive()
     {
         // AddBonus and the coin animation read starMission before it is incremented, so they pay
         // the star just claimed; moving the increment earlier would pay the next star instead.
+        // indexClaimed keeps that star's position for the pop once the row is redrawn.
+        int indexClaimed = (int)_Mission.starMission;
         AddBonus();
 
         if((int)_ListDataMission[(int)_Mission.starMission].idbonus < 3)
@@ -195,6 +246,11 @@
         // Runs after SetBtnAndBonus so the owner's badge counts no longer include the star just
         // claimed.
         _systemMission.SetPointRedAgain();
+        // SetBtnAndBonus has already lit the claimed star; the pop only draws attention to it.
+        if (indexClaimed < _listStar.Count)
+        {
+            StartCoroutine(PopStar(_listStar[indexClaimed]));
+        }
     }
     void SetColorText(int idBonus)
     {
@@ -248,4 +304,27 @@
                     break;
             }
     }
+
+    IEnumerator PopStar(Image imageStar)
+    {
+        // The star grows to 1.3 and settles back to one over timePopStar. Unscaled time keeps the
+        // pop running while the game is paused behind the mission panel, and the pop stops if
+        // the star is destroyed midway.
+        float time = 0f;
+        while (time < timePopStar)
+        {
+            if (imageStar == null)
+            {
+                yield break;
+            }
+            time += Time.unscaledDeltaTime;
+            float scale = 1f + 0.3f * Mathf.Sin(Mathf.Clamp01(time / timePopStar) * Mathf.PI);
+            imageStar.transform.localScale = new Vector3(scale, scale, scale);
+            yield return null;
+        }
+        if (imageStar != null)
+        {
+            imageStar.transform.localScale = Vector3.one;
+        }
+    }
 }
